Finding the nearest tree to a point costs far more than the answer needs. Every cell in the square around the point gets a full tree evaluation, terrain and biome sampling included, even when its tree would stand outside the radius or further off than one already found. Cells that turn out empty also pay for rolls that only matter to a standing tree. Make the lookup spend that work only on cells that could still win. The answer must stay identical for every input, ties included, and no tree anywhere may move or change.

Nearest is meant to be used directly as a hit-test, so its cost matters. Today it turns the radius into a reach in cells and walks the whole square of that reach, calling At on every cell. Only after At has returned a complete placement does it compute the distance and compare it with the best so far. The cheapest question, whether this tree is near enough, is asked last.

The answer to that question is available much earlier. Inside At, x and z come from the cell coordinates and two hashes, and the comment there says the position depends only on the seed and the cell. Everything costly comes afterwards: the field sample, the slope, the biome jitter and weights, the species blend, and the surface height for the final position. None of it moves the root in x or z, and the distance uses only those two axes.

Take a point at x 12, z 12 with radius 7. The centre cell is (2, 2), the reach is 2, and the present scan calls At on all 25 cells. If cell (0, 0) has its root at (2.5, 2.5), the squared distance is 180.5 against a limit of 49, so it can never be the answer. It still goes through the terrain and biome work unless the ledger marks it as a stump.

The first step is to give the root position a function of its own, RootOf, and have both At and Nearest use it. Sharing matters more than the few lines it saves: if the search measured to a position worked out by a second copy of the formula, the copies could drift apart and a hit-test would quietly point at the wrong place. With one definition, the distance Nearest measures is the distance to the placement At returns. In the example, cell (0, 0) is now dropped after two hashes.

The second step is the order of the walk. Row by row from the far corner, the scan meets distant cells first, so the best distance tightens late. I want to walk square rings outwards from the centre cell instead. Near cells then set a small limit early, and the walk can stop once an entire ring lies beyond it. If cell (2, 2) holds a tree rooted at (13, 12), its squared distance is 1. The closest edge of ring 1 is 2 metres away, at x 10, which squares to 4, so the search ends after a single At call instead of 25.

I considered collecting all the roots, sorting them by distance and evaluating in that order, which would keep At calls to a minimum. It needs a buffer whose size grows with the square of the radius, and Nearest deliberately works from one small stack buffer. Rings need no storage and get most of the benefit, since the root test already discards far cells within a ring. Adding a collider or a stored tree list would contradict the whole point of the method, which is to need neither.

The stop condition has to be safe, not merely plausible. RingGap takes the smallest distance from the point to the inner edges of the ring's four sides, clamped at zero, and every cell in the ring lies on at least one of those sides. The edges are computed as whole cell coordinates times CellSize, the same way a root is, so at ordinary world coordinates rounding should not put a root closer than the gap claims. For ring 0 the point sits inside the cell, the raw values are not positive, and the clamp gives zero, so the centre cell is always considered for a non-negative radius.

Ties need care, because a different walking order could change the winner. The present code keeps the first cell scanned, by dz and then dx, when two distances are equal. I keep that rule explicitly: on an equal distance a cell replaces the current best only if it comes earlier in that order, which ScansBefore decides from Cz and then Cx. For the same reason the ring walk stops only when the squared gap is strictly greater than the best, so a tied cell in a later ring is still looked at.

The radius stays exclusive. The best distance starts at radius squared, and now a cell exactly on that value is skipped while there is no best yet, which matches the present rejection of anything equal. A zero radius therefore still finds nothing, and a radius low enough to make the reach negative still runs no iterations. When there are no trees around the example point, ring 2 has a gap of exactly 7, so it is walked, but any root at 49 or more is refused without calling At.

At itself has a smaller version of the same waste. It takes all eight draws at the top, yet yaw, damage and natural stage are used only after the scatter roll has passed. An empty cell needs five of them: two for position, two for species and one for the roll. Each draw takes only the seed, the cell and its own channel number, so drawing later cannot change a value as long as the hash is a pure function, which a seeded world hash must be.

Once the draws are spread through the method, bare numbers from 40 to 47 would be easy to mix up, so I name them as constants. The values stay exactly as they are. They are effectively part of the world: changing one would reposition or reshape every tree, and swapping two would do so without any error. The comment on the constants says that plainly. The two species draws stay as raw hashes because BlendSingle receives them as hashes; the rest go through a small Draw helper that converts to a unit value.

A cell that passes the distance test has its root hashed twice, once by the search and once inside At. I could pass the root into a private variant of At, but that adds another signature to keep in step for the sake of two hashes, next to terrain sampling that is probably far heavier. I leave At self-contained. Its signature, its early outs for zero quality and for stumps, and the constant quality of 1 in Nearest are untouched, so the scatter and felling code that calls At gets the same placements as now.

The comments have to follow. The note that the search covers a full square becomes a statement about the farthest ring, and the sentence about ties has to describe a rule now enforced by a comparison rather than one that falls out of the loop order. The summary of Nearest should say that it walks outwards and measures before it evaluates.

For tests, the strongest check is equivalence. A plain row-by-row search over At, written in the test, should agree with Nearest over many points, several seeds and radii, with negative coordinates, points on cell edges and a ledger with stumps included. A stump closest to the point must not end the search, which holds because the best distance moves only after At succeeds. A second test should pin the placements of a handful of cells, since that is what would catch a swapped channel. An exact tie is hard to arrange from a seed, so ScansBefore probably has to be checked by reading.

@@ -18,6 +18,18 @@
     /// </summary>
     public const float CellSize = 5f;
 
+    // One hash channel per draw, so the draws of a cell are independent of each other and can be
+    // taken in any order, or not at all. The numbers are part of the world: changing or swapping
+    // any of them moves or reshapes every tree.
+    private const int OffsetXChannel = 40;
+    private const int OffsetZChannel = 41;
+    private const int SpeciesChannelA = 42;
+    private const int SpeciesChannelB = 43;
+    private const int ScatterChannel = 44;
+    private const int YawChannel = 45;
+    private const int DamageChannel = 46;   // E13
+    private const int StageChannel = 47;
+
     /// <summary>
     /// Floor rather than truncation keeps negative coordinates in the right cell. For example, x =
     /// -0.1 maps to cell -1, not 0.
@@ -25,6 +37,19 @@
     public static TreeId CellOf(float x, float z) => new(
         Mathf.FloorToInt(x / CellSize),
         Mathf.FloorToInt(z / CellSize));
+
+    /// <summary>One draw of a cell as a unit value, from the seed and the channel alone.</summary>
+    private static float Draw(int seed, TreeId id, int channel)
+        => WorldSeed.ToUnit(WorldSeed.Hash(seed, id.Cx, id.Cz, channel));
+
+    /// <summary>
+    /// Where a cell's tree is rooted, in world x and z -- whether or not the cell turns out to
+    /// hold one. Two hashes and no terrain sampling, so a search can measure the distance to a
+    /// cell's tree before paying for the tree itself.
+    /// </summary>
+    private static (float x, float z) RootOf(int seed, TreeId id) => (
+        (id.Cx + Draw(seed, id, OffsetXChannel)) * CellSize,
+        (id.Cz + Draw(seed, id, OffsetZChannel)) * CellSize);
 
     /// <summary>
     /// The deterministic placement of the (single) tree rooted at <paramref name="id"/>,
@@ -49,22 +74,9 @@
         if (growth == TreeGrowth.Stump) return false;
 
         int seed = surface.Field.Seed.Value;
-        int cx = id.Cx;
-        int cz = id.Cz;
-        // Eight independent draws off one root.
-        uint h0 = WorldSeed.Hash(seed, cx, cz, 40);   // x offset
-        uint h1 = WorldSeed.Hash(seed, cx, cz, 41);   // z offset
-        uint h2 = WorldSeed.Hash(seed, cx, cz, 42);   // species blend draw
-        uint h3 = WorldSeed.Hash(seed, cx, cz, 43);   // species blend draw
-        uint h4 = WorldSeed.Hash(seed, cx, cz, 44);   // scatter roll
-        uint h5 = WorldSeed.Hash(seed, cx, cz, 45);   // yaw
-        uint h6 = WorldSeed.Hash(seed, cx, cz, 46);   // damage roll (E13)
-        uint h7 = WorldSeed.Hash(seed, cx, cz, 47);   // natural-stage roll
-
         // The position depends only on the seed and the cell, so the tree stands in the same place
-        // every time its chunk is rebuilt.
-        float x = (cx + WorldSeed.ToUnit(h0)) * CellSize;
-        float z = (cz + WorldSeed.ToUnit(h1)) * CellSize;
+        // every time its chunk is rebuilt. Nearest measures to this same root.
+        (float x, float z) = RootOf(seed, id);
         TerrainSample s = surface.Field.Sample(x, z);
         float slope = surface.Field.SlopeDegrees(x, z);
 
@@ -72,25 +84,29 @@
         BiomeTable.Weights(s.Height, s.Temperature, s.Moisture, slope, jitter, weights);
 
         (float toughness, int bestIndex, (float, float, float) colorScales) hit =
-            TreeProfiles.BlendSingle(weights, s.Height, slope, h2, h3);
+            TreeProfiles.BlendSingle(weights, s.Height, slope,
+                WorldSeed.Hash(seed, id.Cx, id.Cz, SpeciesChannelA),
+                WorldSeed.Hash(seed, id.Cx, id.Cz, SpeciesChannelB));
 
         // The roll only places a tree when it falls below this threshold, so tree density follows
         // species toughness and chunk quality. For example, toughness 0.02 at quality 0.5 gives a
         // threshold of 0.25, and a threshold of 1 or more places a tree whenever the roll is below
         // 1.
         float threshold = hit.toughness * 25f * quality;
-        if (WorldSeed.ToUnit(h4) >= threshold) return false;
+        // Stage, damage and yaw are drawn only past this point, so an empty cell never pays for
+        // them.
+        if (Draw(seed, id, ScatterChannel) >= threshold) return false;
 
         // Natural stage from its own roll, then clamped by the regrowth phase. A restart
         // reproduces every tree exactly. Velocity-free. E11.
-        float stageScale = TreeLifecycle.RollStage(WorldSeed.ToUnit(h7)).scale;
+        float stageScale = TreeLifecycle.RollStage(Draw(seed, id, StageChannel)).scale;
         // The clamp only lowers the scale. A natural 1.2 in the Young phase becomes 0.68, while a
         // natural 0.35 stays 0.35.
         stageScale = TreeLifecycle.RegrownScale(stageScale, growth);
 
         // Damage from the same root hash -- a restart reproduces it, and it is velocity-free
         // like the stage above. E13.
-        float damage = WorldSeed.ToUnit(h6);
+        float damage = Draw(seed, id, DamageChannel);
 
         // The last factor falls from 1.0 on flat ground to 0.55 at 28 degrees of slope. For
         // example, 14 degrees gives 0.775. Godot's Lerp does not clamp, so slopes above 28 degrees
@@ -99,7 +115,7 @@
             id,
             new Vector3(x, surface.Height(x, z), z),
             hit.bestIndex,
-            WorldSeed.ToUnit(h5) * Mathf.Tau,
+            Draw(seed, id, YawChannel) * Mathf.Tau,
             stageScale,
             hit.colorScales,
             Mathf.Lerp(1.0f, 0.55f, slope / 28f),
@@ -132,7 +148,9 @@
                Mathf.FloorToInt(id.Cz * CellSize / tileSize));
 
     /// <summary>
-    /// The nearest tree to a point, within a radius -- by walking the cells around it.
+    /// The nearest tree to a point, within a radius -- by walking the cells around it in square
+    /// rings, from the point outwards. Each cell's root is measured first, and only a cell that
+    /// could still win is evaluated against the terrain.
     /// Deterministic, so a hit-test can use it directly: no collider, no scene node.
     /// </summary>
     public static TreePlacement? Nearest(TerrainSurface surface, Vector3 point, float radius,
@@ -141,30 +159,69 @@
         // One buffer is reused for every cell in the scan, which avoids a stackalloc inside the
         // loop.
         Span<float> weights = stackalloc float[15];
-        // The search covers a square of 2*reach+1 cells per side. For example, radius 7 gives
-        // reach 2, which is a 5x5 scan of 25 cells.
+        int seed = surface.Field.Seed.Value;
+        // The farthest ring the search can need. For example, radius 7 gives reach 2, so at most
+        // rings 0 to 2 are walked: 1, 8 and 16 cells.
         int reach = Mathf.CeilToInt(radius / CellSize);
         TreeId center = CellOf(point.X, point.Z);
         TreePlacement? best = null;
-        // Starting from radius squared means only trees strictly inside the radius count. On equal
-        // distances the first cell scanned, by dz and then dx, wins.
+        TreeId bestId = center;
+        // Starting from radius squared means only trees strictly inside the radius count.
         float bestD2 = radius * radius;
-        for (int dz = -reach; dz <= reach; dz++)
-        for (int dx = -reach; dx <= reach; dx++)
+        for (int ring = 0; ring <= reach; ring++)
         {
-            // Quality is fixed at 1 here, so a hit-test finds the tree as first generated, even in
-            // a chunk whose quality factor would thin it out.
-            if (!At(surface, new TreeId(center.Cx + dx, center.Cz + dz), 1f, weights,
-                    out TreePlacement p, ledger)) continue;
-            float ex = p.Position.X - point.X;
-            float ez = p.Position.Z - point.Z;
-            float d2 = ex * ex + ez * ez;
-            if (d2 >= bestD2) continue;
-            bestD2 = d2;
-            best = p;
+            // Rings only get farther away, so once one lies wholly beyond the best there is
+            // nothing left to find. Strictly beyond: a ring that could still tie is walked.
+            float gap = RingGap(center, ring, point);
+            if (gap * gap > bestD2) break;
+
+            for (int dz = -ring; dz <= ring; dz++)
+            {
+                // The first and last rows of a ring are whole; the rows between them have only
+                // their two end cells.
+                int step = Math.Abs(dz) == ring ? 1 : 2 * ring;
+                for (int dx = -ring; dx <= ring; dx += step)
+                {
+                    var id = new TreeId(center.Cx + dx, center.Cz + dz);
+                    (float x, float z) = RootOf(seed, id);
+                    float ex = x - point.X;
+                    float ez = z - point.Z;
+                    float d2 = ex * ex + ez * ez;
+                    if (d2 > bestD2) continue;
+                    // An equal distance is either the radius itself, which is outside, or a tie
+                    // with the best, which goes to the lower cell by z and then x.
+                    if (d2 == bestD2 && (best is null || !ScansBefore(id, bestId))) continue;
+                    // Quality is fixed at 1 here, so a hit-test finds the tree as first generated,
+                    // even in a chunk whose quality factor would thin it out.
+                    if (!At(surface, id, 1f, weights, out TreePlacement p, ledger)) continue;
+                    bestD2 = d2;
+                    best = p;
+                    bestId = id;
+                }
+            }
         }
         return best;
     }
+
+    /// <summary>
+    /// The least distance from a point to any cell of a square ring around the point's own
+    /// cell, never negative. No tree rooted in the ring can be closer than this.
+    /// </summary>
+    private static float RingGap(TreeId center, int ring, Vector3 point)
+    {
+        // The inner edge of each side of the ring. For example, x = 12 is in cell 2, and ring 1
+        // starts at x = 10 on one side and x = 15 on the other: gaps of 2 and 3.
+        float lowX = point.X - (center.Cx - ring + 1) * CellSize;
+        float highX = (center.Cx + ring) * CellSize - point.X;
+        float lowZ = point.Z - (center.Cz - ring + 1) * CellSize;
+        float highZ = (center.Cz + ring) * CellSize - point.Z;
+        // Ring 0 is the point's own cell, where all four are zero or less.
+        return Mathf.Max(0f, Mathf.Min(Mathf.Min(lowX, highX), Mathf.Min(lowZ, highZ)));
+    }
+
+    /// <summary>Cell order by z and then x, which settles equal distances in a search.</summary>
+    private static bool ScansBefore(TreeId a, TreeId b)
+        => a.Cz != b.Cz ? a.Cz < b.Cz : a.Cx < b.Cx;
 }
 
 /// <summary>
